The class that sends sun, location and time settings to the renderer repeats itself. The rule about when sending is allowed, and the steps for reaching the sun-and-location API, are written out separately for the settings path and the time data path. Full time data is also handed to the renderer in two places, and the check for a present location is made twice in a row. A later change to any of these could easily reach one copy and miss the other. Please have each stated once, with no change in what callers see or what the renderer receives.

Both public send paths do the same three things before they get to their own work. They return early when `ignoreLiveUpdateState` is false and `_liveUpdatesState.LiveUpdatesEnabled` is false, they open a scope with `_eltadorInstance.BeginApiScope()`, and they go on only if `TryGetSunAndLocationApi` succeeds. Only the innermost statement differs: one calls `SendSunAndLocationSettings(api, sunPosition)`, the other calls `api.SetFullDate(ref timeData)`. Everything around that statement is a copy.

The copies agree today, so this is not a bug. The concern is that the live-updates rule is a policy, and a policy written twice tends to drift. The comment on scope lifetime already shows the start of that: it explains that the scope is disposed after the send, but it sits on only one of the two copies. Someone reading `SendTimeData` gets the same construct without the explanation.

The natural shape is one private method that owns the gate, the scope and the API lookup, and takes the differing statement as an `Action<IEltadorSunAndLocationApi>`. I call it `RunWithApi`. Each public method then says only what it wants done with the API. The delegate type needs `using System;`, which I add explicitly because the imports at the top are all the program's own namespaces. The scope comment moves along with the `using var` it describes.

I considered two other ways. A method returning the API to the caller would be wrong, because the scope has to stay open until the send is finished; the caller would have to hold the scope too, and the duplication would come back. The other option is to have `SendTimeData` wrap its value in a `SunAndLocationSettings` with `FullTimeData` set and go through the settings path. That looks short, but it relies on how that type is constructed, which I would still have to check, and it routes a simple call through a series of case decisions it does not need. Passing the action keeps the two paths independent beyond what they really share.

The second repetition is the full date call. `SetFullDate` on the API takes its argument by ref, so the settings path copies `sunPosition.FullTimeData.Value` into a local first, with a comment on why, while `SendTimeData` passes its own parameter by ref. A small static `SetFullDate(api, timeData)` that takes the struct by value covers both: its parameter is the copy. If the renderer writes through the ref, it writes to a private copy, just as it does now, so nothing leaks back to the settings object or to the caller. The ref explanation belongs on that method.

The third is smaller. The settings path tests `sunPosition.Location != null && sunPosition.ExplicitSun != null`, and right after that tests `sunPosition.Location != null` again. Nesting the explicit sun check inside a single location check says the same thing more directly: given a location, either an explicit sun goes with it and we are finished, or the location goes alone. The `return` after `SetExplicitSun` has to stay, because the `DateTime` check follows and must not run in that case.

Take settings with `Location` set, `ExplicitSun` null and no full time data. Under the present lines the combined condition is false, the second one is true, `SetProjectLocation` is called and control reaches the `DateTime` check. Under the new lines the outer check is true, the inner one false, and the same call is made before the same `DateTime` check. With `Location` null and `ExplicitSun` set, both versions send neither `SetExplicitSun` nor `SetProjectLocation` and carry on to `DateTime`. With both set, both versions call `SetExplicitSun` once and return.

For the gate, take `SendTimeData(timeData, false)` while `LiveUpdatesEnabled` is false. Today it returns before `BeginApiScope` is called, and `RunWithApi` does the same because the check still comes first. With `true` instead, the live-updates state is not even read, since the `&&` short-circuits, and the scope is opened; that also holds in both versions. The batch renderer passes `true` and the live viewport passes `false`, so both sides of this rule are in real use and the argument must not be inverted or dropped on the way through.

There is one small cost. Each call now creates a delegate that captures its argument, even when the gate then stops the send. Next to opening a renderer scope that is probably negligible, and these sends are unlikely to sit in a tight loop. Exceptions still propagate from the send through the `using var`, so the scope is disposed in that case as well. The public signatures and their default of `false` need no change, so callers compile as they are.

A test should pin the behaviour both paths now share, using a fake instance: with live updates off and no override, no scope is opened for either method; with the override, one scope is opened and disposed after the send; and when the API lookup fails, nothing is sent. On the settings side I would check that full time data results in `SetFullDate` alone, and cover the four combinations of `Location` and `ExplicitSun` being present or null, with `DateTime` set so that the early return after `SetExplicitSun` is checked too.

@@ -3,6 +3,7 @@
  * while live updates are off, unless the caller overrides that. Each call opens its own API scope
  * and does nothing if the API cannot be obtained.
  */
+using System;
 using Eltador.Renderer;
 using Eltador.WorldTransfer;
 
@@ -30,6 +31,21 @@
                 return;
             }
 
+            RunWithApi(ignoreLiveUpdateState, api => SendSunAndLocationSettings(api, sunPosition));
+        }
+
+        public void SendTimeData(EltadorAPI.TimeData timeData, bool ignoreLiveUpdateState = false)
+        {
+            RunWithApi(ignoreLiveUpdateState, api => SetFullDate(api, timeData));
+        }
+
+        /// <summary>
+        /// Runs the given send with the sun-and-location API, inside a scope opened for this call.
+        /// Does nothing if the API cannot be obtained, or while live updates are off and
+        /// ignoreLiveUpdateState is false.
+        /// </summary>
+        private void RunWithApi(bool ignoreLiveUpdateState, Action<IEltadorSunAndLocationApi> send)
+        {
             if (!ignoreLiveUpdateState && !_liveUpdatesState.LiveUpdatesEnabled)
             {
                 return;
@@ -40,22 +56,17 @@
             using var apiScope = _eltadorInstance.BeginApiScope();
             if (apiScope.TryGetSunAndLocationApi(out var api))
             {
-                SendSunAndLocationSettings(api, sunPosition);
+                send(api);
             }
         }
 
-        public void SendTimeData(EltadorAPI.TimeData timeData, bool ignoreLiveUpdateState = false)
+        /// <summary>
+        /// A ref argument cannot take a property value such as Nullable.Value. The timeData
+        /// parameter is the copy that is passed by ref, so any value can be given here.
+        /// </summary>
+        private static void SetFullDate(IEltadorSunAndLocationApi api, EltadorAPI.TimeData timeData)
         {
-            if (!ignoreLiveUpdateState && !_liveUpdatesState.LiveUpdatesEnabled)
-            {
-                return;
-            }
-
-            using var apiScope = _eltadorInstance.BeginApiScope();
-            if (apiScope.TryGetSunAndLocationApi(out var api))
-            {
-                api.SetFullDate(ref timeData);
-            }
+            api.SetFullDate(ref timeData);
         }
 
         /// <summary>
@@ -68,21 +79,18 @@
         {
             if (sunPosition.FullTimeData.HasValue)
             {
-                // A ref argument cannot take a property value such as Nullable.Value, so the value
-                // is copied into a local first.
-                var timeData = sunPosition.FullTimeData.Value;
-                api.SetFullDate(ref timeData);
-                return;
-            }
-
-            if (sunPosition.Location != null && sunPosition.ExplicitSun != null)
-            {
-                api.SetExplicitSun(sunPosition.Location, sunPosition.ExplicitSun);
+                SetFullDate(api, sunPosition.FullTimeData.Value);
                 return;
             }
 
             if (sunPosition.Location != null)
             {
+                if (sunPosition.ExplicitSun != null)
+                {
+                    api.SetExplicitSun(sunPosition.Location, sunPosition.ExplicitSun);
+                    return;
+                }
+
                 api.SetProjectLocation(sunPosition.Location);
             }
 
